Moving a robot frame in several small steps makes the observer announce every step as its own change, even though each of those announcements says only that the transformation changed. Code that knows a series of moves is coming has no way to ask for a single announcement.

Let the owner of an observer mark the start and end of such a series, nested if need be, and get one transformation change at the outermost end, or none if nothing moved. Property changes must still arrive immediately. An end without a start is an error, and disposing midway must announce nothing. Observers not using this behave as today.

The observer listens to the frame's TransformationChanged event and passes each occurrence on through Changed. The comment at that spot says what such a change holds: no property, no old value, no change kind of its own, so those slots are null and the kind is reported as Updated. Two transformation changes in a row are therefore the same message sent twice. A subscriber that wants the position has to ask the frame itself, and then it gets the current one, not the one from the time of each step.

That makes transformation changes safe to merge. If a frame is moved three times in one operation, today's code announces three changes, and whoever listens probably does its refresh work three times, with only the last result mattering. The observer can't tell on its own that three moves belong together, since each arrives as a separate event. The caller who makes the moves does know, so the missing piece is a way for that caller to say so.

I want a pair of methods, BeginTransformationUpdate and EndTransformationUpdate. Between them the handler only remembers that something moved, and the end call announces it once. A timer that merges moves arriving close together would need no cooperation from callers, but it would delay every announcement, including those for single moves, and would probably raise them on another thread. Merging by default would also change what existing subscribers get. An explicit pair leaves the ordinary path alone.

Property changes stay out of this. Each one carries its own property, change type and old value, so dropping all but the last would lose information, and queuing them would hand subscribers old news later for no gain. They keep passing straight through while a series is open. The one consequence is order: if the frame moves and then a property changes inside the series, the property change is announced first and the transformation change follows at the end. Since the transformation message has no content beyond "look at the frame again", that order does no harm, but it belongs in the documentation of Changed and of the begin method.

Nesting needs a counter, not a flag. A helper may open its own series inside one its caller already opened, and the helper's end must not release the announcement early. With transformationHolds as a counter, two begins, a move, and two ends go like this: the holds are 2 when the move arrives, so transformationPending becomes true and nothing is raised; the first end brings the holds to 1 and returns; the second brings them to 0 and raises one change. With the present code that same move is announced at once, and there is no series to open in the first place.

Take three moves inside one series. Now that gives three transformation changes; afterwards it gives none during the moves and exactly one at the end. A series in which nothing moved gives zero, because the end call checks the pending flag as well as the counter. The same three moves with no series open still give three, because the counter is 0 and the handler goes straight on to raising. The known owner of these observers makes one per tool, subscribes to Changed and later unsubscribes and disposes; it opens no series, so it gets what it gets now.

An end call with no matching begin would push the counter to -1, and the next begin would bring it only to 0, silently holding nothing back. That is a caller mistake that would be hard to trace, so I throw an InvalidOperationException before the counter is touched. In the good case I clear the pending flag before raising, so a subscriber that opens and closes a series of its own from inside the handler doesn't cause a second announcement of the same move.

Disposing in the middle of a series is the remaining case. Dispose already detaches from the frame, so no new move can arrive, but one may be waiting. The caller's end call, likely sitting in a finally block, will still run afterwards. Clearing the pending flag during disposal means that this late end call just lowers the counter and announces nothing, and because the counter itself is left alone it doesn't throw either. I add no locking: the counter and flag are plain fields, on the assumption that moves and the begin and end calls come from one thread, which still has to be checked for any caller that works in the background.

Tests should pin down the number of Changed events: three moves without a series give three, three within one give one, raised only at the outermost end, and an empty series gives none. A property change inside an open series has to arrive before the end call. An unmatched end must throw and leave the observer usable, and a move followed by Dispose and then the end call must raise nothing and throw nothing.

@@ -14,6 +14,12 @@
 
         private bool disposed;
 
+        // Number of transformation updates that were begun and not ended yet.
+        private int transformationHolds;
+
+        // True if the frame moved while at least one transformation update was open.
+        private bool transformationPending;
+
         public RobotFrameObserver(IRobotFrame robotFrame)
         {
             // The frame is exposed as given; nothing here checks it for null, so a null frame
@@ -27,6 +33,11 @@
         /// <summary>
         /// Occurs when the observed robot frame or one of its properties is changed.
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginTransformationUpdate"/> and
+        /// <see cref="EndTransformationUpdate"/> transformation changes are held back and reported
+        /// once at the end. Property changes are always reported immediately.
+        /// </remarks>
         public event EventHandler<RobotFrameChangedEventArgs> Changed;
 
         /// <summary>
@@ -44,6 +55,44 @@
         public IRobotFrame RobotFrame { get; }
 
         /// <summary>
+        /// Begins a series of transformation changes that is reported as a single change.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Each call must be matched by a call to
+        /// <see cref="EndTransformationUpdate"/>. Property changes are not held back, so they can
+        /// be reported before a transformation change that preceded them.
+        /// </remarks>
+        public void BeginTransformationUpdate()
+        {
+            transformationHolds++;
+        }
+
+        /// <summary>
+        /// Ends a series of transformation changes. The outermost call raises
+        /// <see cref="Changed"/> once if the robot frame was moved in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to <see cref="BeginTransformationUpdate"/>.
+        /// </exception>
+        public void EndTransformationUpdate()
+        {
+            if (transformationHolds == 0)
+            {
+                throw new InvalidOperationException("No transformation update has been begun.");
+            }
+
+            transformationHolds--;
+            if (transformationHolds > 0 || !transformationPending)
+            {
+                return;
+            }
+
+            // Reset first, so a handler that begins and ends an update does not report it again.
+            transformationPending = false;
+            RaiseTransformationChanged();
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing">
@@ -59,6 +108,9 @@
                 RobotFrame.TransformationChanged -= OnTransformationChanged;
                 propertyMonitor.PropertyChanged -= OnPropertyChanged;
                 propertyMonitor.Dispose();
+
+                // An update that is still open can be ended later, but must not report anything.
+                transformationPending = false;
             }
 
             // Set even when disposing is false, so a later Dispose(true) releases nothing.
@@ -77,6 +129,17 @@
 
         private void OnTransformationChanged(object sender, EventArgs e)
         {
+            if (transformationHolds > 0)
+            {
+                transformationPending = true;
+                return;
+            }
+
+            RaiseTransformationChanged();
+        }
+
+        private void RaiseTransformationChanged()
+        {
             // A transformation change carries no property, old value or change kind of its own, so
             // those slots are null and the kind is reported as Updated.
             Changed?.Invoke(this, new RobotFrameChangedEventArgs(
